Quest notices from the Musgo guardians are kept separately by each guardian. If two guardians are heard while the tutorial panel is busy, both notices appear later, possibly in the wrong order, so the player can see an old count after a newer one. A notice that is still waiting is also lost when its guardian is disabled or its level is unloaded. We want at most one waiting notice for the whole quest, always the latest. It should outlive the guardian that raised it, never appear over any guardian's open dialogue, and be dropped if it no longer matches the quest record.

The present code keeps a waiting notice in two instance fields, _pendingMessage and _pendingProgress. The comment above them says that only one notice is pending at a time and that a newer message replaces one not yet shown. That holds within a single MusgoQuestNode. The quest is shared by several nodes, though, and each of them has its own pair of fields, so across the quest there can be as many waiting notices as there are nodes.

The first consequence is order. ShowMessage freezes the text when it is called, and each node's Update then polls for a free panel on its own. Nothing relates one node's message to another's. When the panel becomes free, whichever node's Update runs first gets it, and that has nothing to do with which guardian was heard last.

Take two nodes, A and B, with the panel busy throughout. A calls ShowMessage with "3/8" and progress true, then B calls it with "4/8" and progress true. Under the present lines A holds "3/8" and B holds "4/8". If B's Update runs first once the panel is free, the player reads "4/8" and later "3/8", as if the quest had gone backwards. Even in the good order, the first of the two notices is already out of date when it appears.

The second consequence is loss. Update only runs on an enabled component, and instance fields disappear with the object. Suppose a node queues an outcome message with progress false, and the player leaves the level while the panel is still showing something else. Under the present lines the message dies with the node. With the new lines it sits in a static _pendingNotice, and the first node enabled in a later level shows it as soon as the usual conditions allow.

So the waiting notice belongs to the quest and not to the guardian. I make _pendingNotice static and keep the existing rule that a newer message replaces an older one. In the example above, B's "4/8" overwrites A's "3/8" and the player sees one notice with the right count. Nothing of value is lost by this, because a later count already includes the earlier one.

I considered a real queue that shows everything in order. It would cure the ordering, but it would still make the player sit through counts that are already superseded, and the present comment makes clear that replacement is the intended policy. A single shared slot applies that policy where it was meant to apply and needs less code than a list with rules for merging entries.

Because the notice can outlive its node, it must not reach back into that node when it is displayed. At the moment the portrait and the badge are read from this._detail and this.progressBadge when the panel is called. If another node did the delivering, those would be the wrong guardian's. I therefore capture the message, the portrait and the badge together in a small private QuestNotice at the time of queuing. I hold the portrait as a Sprite, the same type as the badge field; SpeakerPortrait is probably declared that way, and that is worth confirming when it compiles.

A shared slot needs someone to deliver it. If every node tried, each would call FindFirstObjectByType every frame for as long as the panel refused. I keep a static list, ActiveNodes, filled in OnEnable and emptied in OnDisable, and let only the first entry go past the opening check in Update. When that node is disabled the next one becomes first, so delivery carries on without any handover logic. A running Update implies that OnEnable has run, so index zero is safe there.

The same list settles the dialogue check. Today Update waits while this._detail.IsShowingDetail is true, which is enough when a node only shows its own message. Once one node delivers for another, its own detail may be closed while the speaking guardian's is still open, and the notice would land on top of that dialogue. IsAnyDetailShowing walks the enabled nodes and holds the notice back if any of them is showing. The modal, time scale and conversation conditions stay as they are.

Letting a message outlive a level raises a new question: the quest record may change underneath it, for instance if the player loads another save from a menu. So a notice knows whether it is still current. A progress notice stores HeardCount at the time of queuing and is current only while the record still has that number. An outcome notice is current only while MusgoQuestState.IsComplete is true. A notice that fails this is dropped instead of shown.

For example, a "4/8" notice is queued with a stored count of 4, and a save with a count of 1 is loaded before the panel is free. The delivering node finds 4 against 1 and clears the slot without calling the panel. If the loaded save also has a count of 4, the notice appears and its text is still true. I do not compare counts for outcome notices, because the quest stays complete even if the count moves again afterwards, and the player still needs that message.

One narrow case remains. An outcome notice left waiting while the player switches to another save that is also complete will still be shown there. Closing that gap would need an identity for the loaded save, which nothing in these lines offers, and the effect is a single extra message. I also assume that the quest record is restored within a single frame during a load; if it were briefly empty while a node is enabled, a valid notice would be dropped, so that has to be checked.

Static state also needs care in the editor, where entering play mode can skip the domain reload. Without a reset, ActiveNodes could start with destroyed nodes from the last session, and the first of them would never deliver anything. ResetSharedState runs at SubsystemRegistration, before any scene object is enabled, and clears both the list and the slot. For a single guardian the player sees what they see today: the same title, subtitle, duration and badge rule, and a refused notice is still tried again on the next frame.

The quest tests create their nodes with AddComponent<MusgoQuestNode>(), which needs no new setup, but the slot now lives beyond one node, so a test that leaves a notice waiting should not assume the next one starts empty. The cases worth pinning down are these: two nodes queuing while the panel is busy give one notice with the later text and the later node's portrait; a notice survives the destruction of its node and is shown by another; an open detail on any enabled node holds it back; and a progress notice whose count no longer matches is dropped without a call to the panel.

@@ -4,7 +4,11 @@
  * the reward outcome. Update later shows the queued notice through the tutorial panel, but only
  * once nothing else is on screen. Notices are queued rather than shown at once because the
  * detail's own dialogue is still open when Shown fires.
+ *
+ * The waiting notice belongs to the quest, not to one guardian: all nodes share a single slot, so
+ * the latest message wins and still reaches the player after the node that queued it is gone.
  */
+using System.Collections.Generic;
 using GallaTix.GarsaTo.Gameplay.LevelTransitions;
 using MoreMountains.InventoryEngine;
 using MoreMountains.TopDownEngine;
@@ -36,26 +40,86 @@
         private const string KeyInventoryName = "KoalaKeyInventory";
         private const string PlayerId = "Player1";
 
+        /// <summary>
+        /// A message waiting for the panel. It carries its own portrait and badge because the node
+        /// that queued it may no longer exist when it is shown.
+        /// </summary>
+        private sealed class QuestNotice
+        {
+            private readonly bool _isProgress;
+            private readonly int _heardCount;
+
+            public QuestNotice(string message, Sprite portrait, Sprite badge, bool isProgress)
+            {
+                this.Message = message;
+                this.Portrait = portrait;
+                this.Badge = badge;
+                this._isProgress = isProgress;
+                this._heardCount = MusgoQuestState.HeardCount;
+            }
+
+            public string Message { get; }
+            public Sprite Portrait { get; }
+            public Sprite Badge { get; }
+
+            /// <summary>
+            /// A progress count holds only while the record still has that count; an outcome holds
+            /// for as long as the quest is complete.
+            /// </summary>
+            public bool IsCurrent => this._isProgress
+                ? this._heardCount == MusgoQuestState.HeardCount
+                : MusgoQuestState.IsComplete;
+        }
+
         private void Awake()
         {
             this._detail = this.GetComponent<EnvironmentDetail>();
         }
 
         /// <summary>
-        /// Only one notice is pending at a time; a newer message replaces one that has not been
-        /// shown yet.
-        /// </summary>
-        private string _pendingMessage;
-        private bool _pendingProgress;
+        /// Only one notice is pending at a time, whichever node queued it; a newer message
+        /// replaces one that has not been shown yet.
+        /// </summary>
+        private static QuestNotice _pendingNotice;
+
+        /// <summary>
+        /// Every enabled node. The first one delivers the pending notice on behalf of all.
+        /// </summary>
+        private static readonly List<MusgoQuestNode> ActiveNodes = new List<MusgoQuestNode>();
+
+        /// <summary>
+        /// Clears what an earlier play session left behind when the editor skips the domain reload.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetSharedState()
+        {
+            _pendingNotice = null;
+            ActiveNodes.Clear();
+        }
+
+        private static bool IsAnyDetailShowing()
+        {
+            foreach (MusgoQuestNode node in ActiveNodes)
+            {
+                if (node._detail.IsShowingDetail)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void OnEnable()
         {
             this._detail.Shown += this.HandleShown;
+            ActiveNodes.Add(this);
         }
 
         private void OnDisable()
         {
             this._detail.Shown -= this.HandleShown;
+            ActiveNodes.Remove(this);
         }
 
         private void HandleShown()
@@ -122,20 +186,38 @@
         }
 
         /// <summary>
-        /// Only queues the message; Update shows it later.
+        /// Only queues the message, in place of any other node's; the Update of the first enabled
+        /// node shows it later.
         /// </summary>
         private void ShowMessage(string message, bool progress = false)
         {
-            this._pendingMessage = message;
-            this._pendingProgress = progress;
+            _pendingNotice = new QuestNotice(
+                message,
+                this._detail.SpeakerPortrait,
+                progress ? this.progressBadge : null,
+                progress
+            );
         }
 
         private void Update()
         {
-            // Waits while this detail is still showing, a modal is open, time is paused, or a
-            // Dialogue System conversation is running.
-            if (string.IsNullOrEmpty(this._pendingMessage) || this._detail.IsShowingDetail
-                || ModalGameplayUI.IsActive || Time.timeScale <= 0f
+            // One node delivers for all, so the panel is searched for at most once per frame.
+            if (_pendingNotice == null || ActiveNodes[0] != this)
+            {
+                return;
+            }
+
+            // The quest record may have changed since the notice was queued, for example because
+            // another save was loaded.
+            if (!_pendingNotice.IsCurrent)
+            {
+                _pendingNotice = null;
+                return;
+            }
+
+            // Waits while any node's detail is still showing, a modal is open, time is paused, or
+            // a Dialogue System conversation is running.
+            if (IsAnyDetailShowing() || ModalGameplayUI.IsActive || Time.timeScale <= 0f
                 || PixelCrushers.DialogueSystem.DialogueManager.isConversationActive)
             {
                 return;
@@ -147,18 +229,18 @@
                 return;
             }
 
-            // The message is cleared only when the panel accepts the notice, so a refused notice
-            // is tried again next frame; the badge is attached only to progress messages.
+            // A current notice is cleared only when the panel accepts it, so a refused notice is
+            // tried again next frame; the badge is attached only to progress messages.
             if (tutorial.ShowItemNotice(
                 "MUSGO_QUEST_NOTICE",
                 "Voces del Musgo",
                 "el misterio del musgo se resuelve lentamente",
-                this._pendingMessage,
-                this._detail.SpeakerPortrait,
+                _pendingNotice.Message,
+                _pendingNotice.Portrait,
                 1.4f,
-                this._pendingProgress ? this.progressBadge : null))
-            {
-                this._pendingMessage = null;
+                _pendingNotice.Badge))
+            {
+                _pendingNotice = null;
             }
         }
     }
